A scale tick never animates. Calling Activate on a visible tick switches the gem in the same frame, even when the caller does not ask for an instant change, so players get no cue that a scale has moved.

A gem that appears should squash in, and one that disappears should squash out. When a lit tick changes its look, the old gem should leave before the new one arrives. A leaving gem must keep its own sprite and minus bar until it is gone. Instant calls, inactive ticks and calls that change nothing visible should still settle immediately.

Activate has an `instant` parameter that defaults to false, and it has a coroutine, AnimateChangeCO, for the animated case. The first condition in the method defeats both. If `tr.parent.gameObject.activeInHierarchy` is true, `instant` is forced to true. If it is false, the tick cannot be active in the hierarchy either, so the later test on `go.activeInHierarchy` takes the same immediate branch. Assuming `tr` and `go` are the tick's own transform and object, which they probably are, no call reaches StartCoroutine.

Take a visible tick that is on with ThreatType.Flow and isLast false, and call Activate(false). Under the present lines the parent is active, so `instant` becomes true, `gemImage.enabled` becomes false and the method returns. The gem disappears in one frame. The caller left `instant` at its default, yet gets exactly what an instant call gets.

The parent check carries a comment about something weird with ScrollLayout. Inverting it would achieve nothing, because an inactive parent already implies an inactive tick, and the `go.activeInHierarchy` test covers that. So I drop the check. The one-frame wait before the incoming squash stays, and it probably gives the layout time to settle. How the ticks look inside the scroll layout still has to be checked in play.

Removing the check alone is not enough, because the code behind it has never had to work. SetType writes the sprite straight to `gemImage`, and Activate clears the minus bar before anything is animated. A gem on its way out would therefore lose its minus bar first, and it would squash out with the wrong sprite if the caller passed a new type along with `choice` false.

The bookkeeping for interrupted animations has a flaw too. `runningCO` is never set back to null, and `wasActivating` is only written when an animation starts. Suppose Activate(true, ThreatType.Flow) animates, then Activate(false, ThreatType.NONE, true) hides the gem at once, then a plain Activate(false) follows. The last call finds the old `runningCO`, sets `gemImage.enabled` to the stale true, sees no change and stops there. With the parent check gone, that would leave a lit gem on a tick that is off.

The core of my approach is to separate choosing a look from showing it. SetType fills `nextSprite` and `nextMinusBar`, and a small ApplyLook method copies them to the images together with the on/off state. I could instead pass the type to the coroutine and call SetType there later. However, the exception for an unlisted ThreatType would then surface inside a coroutine when a gem is leaving, whereas now it reaches the caller of Activate. Choosing the sprite up front keeps that exception where it is, and it also reads isLast at the moment of the call, as today.

With that split, AnimateChangeCO needs only one question answered: was a gem on show before? If so, it squashes and waits `squashPeriod`. Then it applies the look. If the tick is now on, it waits one frame and squashes again. Showing uses only the second half, hiding only the first, and changing the look of a lit tick uses both. This avoids a separate branch for each transition. It relies on `squashPeriod` being the length of a squash, which is how the present hiding branch already treats it.

The decision to animate should follow what the player sees, not the enum. Today a differing type counts as a change even if the tick is off before and after, which would squash the background of an empty tick. It also counts when NONE follows Flow, although NONE leaves the sprite alone. I compare `nextSprite` with the sprite on `gemImage`, and `nextMinusBar` with the bar's enabled flag, and I let a difference count only while the tick is on. That makes `currentType` unnecessary.

For the same Flow tick, Activate(false) now gives `was` true and `activated` false, with `nextSprite` still `flowValue`. The gem squashes with that sprite for one `squashPeriod`, and then ApplyLook disables it. Activate(true, ThreatType.TemporaryMinus) on that tick also picks `flowValue`, but the minus bar differs, so the old gem squashes out and the gem with the bar squashes in. Today the bar simply appears.

Interruption becomes simpler. At the top of Activate, if `runningCO` is set, I stop it, clear it and call ApplyLook. This must happen before `activated` and the next look are overwritten, because at that point they still hold the state the old animation was heading to. The coroutine clears `runningCO` itself when it finishes, so `wasActivating` can go. The order also matters for NONE: SetType starts from the sprite on `gemImage`, which by then is the settled one.

Calls that do not animate still go through ApplyLook, so the sprite, native size, minus bar and enabled flag are refreshed each time. A tick that stays off but receives TemporaryMinus keeps showing its bar at once, as it does now. Once the animation can run, there is one limit: Unity stops coroutines when an object is deactivated, so a tick switched off in the middle of hiding keeps its gem until the next Activate settles it. I prefer that to adding an OnDisable here, because GameUIElement may have one of its own, which this would hide.

Callers do not need to change. The ticks are added as plain components under `scaleTicksPivotTr`, and UIScaleBalance collects them by type, so the class name and the Activate signature stay. IsActivated still reports the new state as soon as Activate returns, even while the old gem is on screen. A caller that needs the picture to be final in the same frame has to pass `instant`, which now means something.

A test in play mode should pin four things. Hiding a lit tick leaves the gem enabled with its old sprite and bar at first, and disabled after the squash period. Changing the type of a lit tick keeps the old sprite until that period ends. An instant call in the middle of an animation gives the final look immediately, and a later repeat of the same call does not bring the gem back. Finally, an unlisted ThreatType still throws from Activate itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one tick on a gameplay scale. Activate records the on/off state and picks the gem sprite
- * for the threat type through SetType. It then either sets the gem's visibility at once or starts
- * AnimateChangeCO to squash the gem in or out. The running coroutine and the state it was heading
- * to are kept, so a later Activate can cut it short and settle the gem first.
+ * and minus bar for the threat type through SetType, without showing them yet. ApplyLook puts them
+ * on screen, either at once or from AnimateChangeCO, which squashes the old gem out before the
+ * change and the new gem in after it. A later Activate can cut the running coroutine short, and
+ * settles the gem in the state it was heading to first.
  */
 using System;
 using System.Collections;
@@ -26,49 +27,49 @@
 
     public bool isLast;
 
-    private ThreatType currentType = ThreatType.NONE;
+    private Sprite nextSprite;
+    private bool nextMinusBar;
 
     /// <summary>
     /// NONE leaves the current sprite in place, and an unlisted value throws. Flow and
-    /// TemporaryMinus use the apocalypse sprite when isLast is set. Only TemporaryMinus turns the
-    /// minus bar back on after Activate has cleared it.
+    /// TemporaryMinus use the apocalypse sprite when isLast is set. Only TemporaryMinus asks for
+    /// the minus bar. Nothing changes on screen until ApplyLook runs.
     /// </summary>
     void SetType(ThreatType threatType)
     {
-        currentType = threatType;
+        nextSprite = gemImage.sprite;
+        nextMinusBar = false;
         switch (threatType)
         {
             case ThreatType.NONE:
                 break;
             case ThreatType.Permanent:
-                gemImage.sprite = permanentValue;
+                nextSprite = permanentValue;
                 break;
             case ThreatType.Flow:
-                gemImage.sprite = isLast ? flowApocValue : flowValue;
+                nextSprite = isLast ? flowApocValue : flowValue;
                 break;
             case ThreatType.Season:
-                gemImage.sprite = seasonValue;
+                nextSprite = seasonValue;
                 break;
             case ThreatType.Temporary:
-                gemImage.sprite = temporaryValue;
+                nextSprite = temporaryValue;
                 break;
             case ThreatType.Gem:
-                gemImage.sprite = gemValue;
+                nextSprite = gemValue;
                 break;
             case ThreatType.Boss:
-                gemImage.sprite = bossValue;
+                nextSprite = bossValue;
                 break;
             case ThreatType.TemporaryMinus:
-                gemImage.sprite = isLast ? flowApocValue : flowValue;
-                minusBarImage.enabled = true;
+                nextSprite = isLast ? flowApocValue : flowValue;
+                nextMinusBar = true;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(threatType), threatType, null);
         }
-        gemImage.ForceNativeSize();
     }
     
-    private bool wasActivating;
     private Coroutine runningCO;
 
     private bool activated;
@@ -82,61 +83,63 @@
     {
         bool was = IsActivated;
         
-        if (tr.parent.gameObject.activeInHierarchy) // Something weird with ScrollLayout... WHATEVER!
-            instant = true;
+        if (runningCO != null)
+        {
+            // Puts the gem in the state the interrupted animation was heading to, so it must run
+            // before activated and the next look are overwritten below.
+            StopCoroutine(runningCO);
+            runningCO = null;
+            ApplyLook();
+        }
 
         activated = choice;
+        SetType(type);
 
-        minusBarImage.enabled = false;
-        // Must be computed before SetType, which overwrites currentType; after that the type
-        // comparison would always be equal.
-        bool needsToChange = was != IsActivated || type != currentType;
-        SetType(type);
+        // A hidden gem has nothing to squash, so a new look only counts while the tick is on.
+        bool looksDifferent = nextSprite != gemImage.sprite || nextMinusBar != minusBarImage.enabled;
+        bool needsToChange = was != IsActivated || (IsActivated && looksDifferent);
         
-        if (runningCO != null)
+        if (instant || needsToChange == false || go.activeInHierarchy == false)
         {
-            // Puts the gem in the state the interrupted animation was heading to before that
-            // animation is stopped.
-            gemImage.enabled = wasActivating;
-            StopCoroutine(runningCO);
-        }
-        
-        if (instant || go.activeInHierarchy == false)
-        {
-            gemImage.enabled = activated;
+            ApplyLook();
             return;
         }
         
-        if (needsToChange)
-        {
-            wasActivating = IsActivated;
-            runningCO = StartCoroutine(AnimateChangeCO(IsActivated));
-        }
+        runningCO = StartCoroutine(AnimateChangeCO(was));
     }
 
     /// <summary>
-    /// Showing enables the gem and waits one frame before squashing. Hiding squashes first and
-    /// keeps the gem visible for one squash period before disabling it.
+    /// A gem that was shown squashes first and keeps its old look for one squash period. Then the
+    /// next look is applied, and if the tick is on, the new gem waits one frame before squashing.
+    /// A lit tick that changes its look goes through both halves.
     /// </summary>
-    private IEnumerator AnimateChangeCO(bool activate)
+    private IEnumerator AnimateChangeCO(bool wasShown)
     {
-        if (activate)
+        if (wasShown)
         {
-            gemImage.enabled = true;
-            gemImage.ForceNativeSize();
+            Squash();
+            yield return new WaitForSeconds(GConfig.I.squashParams.squashPeriod);
+        }
+
+        ApplyLook();
+        if (activated)
+        {
             yield return null;
             Squash();
         }
-        else
-        {
-            Squash();
-            yield return new WaitForSeconds(GConfig.I.squashParams.squashPeriod);
-            gemImage.enabled = false;
-        }
+        runningCO = null;
     }
 
     public bool IsActivated => activated;
     
+    void ApplyLook()
+    {
+        gemImage.sprite = nextSprite;
+        gemImage.enabled = activated;
+        gemImage.ForceNativeSize();
+        minusBarImage.enabled = nextMinusBar;
+    }
+
     void Squash()
     {
         StartCoroutine(SquashItCO(gemImage, bgImage));
